The patient form saves names exactly as typed. A name or last name made only of spaces counts as filled in and gets stored. Stray spaces around a name or between its words are kept. A patient code with a space pasted before or after it is rejected as invalid, even though the code itself is fine.

Before checking and saving, the form should tidy these three fields: drop leading and trailing spaces and collapse repeated inner spaces. The user should see the tidied text in the form. Blank names are then refused, and the stored names stay clean for display and search.

Right now SaveAction checks codEntry.Text, nameEntry.Text and lastnameEntry.Text directly, then copies the same raw strings into the patient. It does this once in the update branch and once in the object initializer of the insert branch. The name checks use string.IsNullOrEmpty, so a string of three spaces passes. The patient code check runs the regex ^[a-zA-Z0-9]+$ on the untouched text, so any surrounding whitespace makes it fail.

The cause is simply that no normalisation happens anywhere between the Entry controls and the database row. Entry text on a phone easily picks up a trailing space from autocomplete or from a paste, and nothing removes it.

I want one small private static helper that takes a string and returns it trimmed, with every run of whitespace inside it replaced by a single space. Null stays null. SaveAction calls it once per field at the top, keeps the results in three locals, and writes them back into the entries. That way the user sees exactly what gets validated and stored. Both the validation chain and the two save branches then read the locals instead of the controls, so validation and persistence cannot drift apart.

I thought about calling Trim inline in each of the ten places that read the entries. That would repeat the logic and would not collapse inner spaces. I also thought about hooking the entries' text-changed events so they normalise while the user types. But collapsing spaces on every keystroke fights the user, who may be typing a second word when the space appears. Doing it once at save time is the least intrusive. The regex class is already used through its full namespace in this method, so the helper can use System.Text.RegularExpressions.Regex.Replace the same way without a new using.

Here are two concrete inputs. First, a last name of "   " and a name of "  Ana   María ". Today the last name is not empty, so no alert appears, and the row is stored with LastName "   " and Name "  Ana   María ". With the helper, the last name becomes "" and string.IsNullOrEmpty catches it, so AlertLastnameText is shown. If the last name were valid, Name would be stored as "Ana María". Second, a code of " AB12 ". Today the regex fails on the spaces and AlertCodePatientText appears. Afterwards it is "AB12", it matches, and it is stored that way. A code with a space in the middle, such as "AB 12", still fails, because collapsing leaves one space and the regex allows none.

Edge cases need care. A code entry that holds only spaces used to fail the regex. Now it becomes "", which string.IsNullOrEmpty treats as "no code given", so the patient is saved with an empty code. That matches the code being optional, and it matches what happens today when the entry is cleared by hand. An entry the user never touched may give null. The helper returns null for it, and writing null back into Entry.Text is harmless. The validation order and the alert texts stay as they are. Only the input they see changes.

Nothing outside SaveAction has to change. GetPatient still loads stored values as they are, so rows saved before this change keep their spaces until they are next saved. That is acceptable because saving cleans them. The doc comment on SaveAction should say that fields are tidied before they are checked, because its current wording implies a code with spaces is rejected.

A test should pin down a few cases. The helper should return null for null and "" for whitespace only. It should turn "  a \t b  " into "a b". It should leave an already clean string unchanged. At the form level, a whitespace-only last name must raise the last-name alert. A padded alphanumeric code must be accepted and stored trimmed.

@@ -114,19 +114,29 @@
         }
 
         /// <summary>
-        /// The checks run in order and only the first failure is shown. The code is optional, but
-        /// if given it must be ASCII letters and digits; name and last name are required.
+        /// The three text fields are first trimmed and their inner whitespace collapsed, and the
+        /// tidied text is shown back in the form. The checks then run in order and only the first
+        /// failure is shown. The code is optional, but if given it must be ASCII letters and
+        /// digits; name and last name are required, so whitespace alone does not count.
         /// </summary>
         public async void SaveAction(object sender, EventArgs ea) {
             
+            // Normalizar campos
+            string code = NormalizeText(codEntry.Text);
+            string name = NormalizeText(nameEntry.Text);
+            string lastname = NormalizeText(lastnameEntry.Text);
+            codEntry.Text = code;
+            nameEntry.Text = name;
+            lastnameEntry.Text = lastname;
+
             // Validar campos
-            if (!string.IsNullOrEmpty(codEntry.Text) && !System.Text.RegularExpressions.Regex.IsMatch(codEntry.Text, @"^[a-zA-Z0-9]+$")) {
+            if (!string.IsNullOrEmpty(code) && !System.Text.RegularExpressions.Regex.IsMatch(code, @"^[a-zA-Z0-9]+$")) {
                 await Application.Current.MainPage.DisplayAlert(Dictionary.AppResources.AlertText, Dictionary.AppResources.AlertCodePatientText, "OK");
             }
-            else if (string.IsNullOrEmpty(nameEntry.Text)) {
+            else if (string.IsNullOrEmpty(name)) {
                 await Application.Current.MainPage.DisplayAlert(Dictionary.AppResources.AlertText, Dictionary.AppResources.AlertNameText, "OK");
             }
-            else if (string.IsNullOrEmpty(lastnameEntry.Text)) {
+            else if (string.IsNullOrEmpty(lastname)) {
                 await Application.Current.MainPage.DisplayAlert(Dictionary.AppResources.AlertText, Dictionary.AppResources.AlertLastnameText, "OK");
             }
             else {
@@ -135,9 +145,9 @@
 
                 if (this.patient != null) {
                     // Actualizar registro
-                    this.patient.PatientCode = codEntry.Text;
-                    this.patient.Name = nameEntry.Text;
-                    this.patient.LastName = lastnameEntry.Text;
+                    this.patient.PatientCode = code;
+                    this.patient.Name = name;
+                    this.patient.LastName = lastname;
                     this.patient.BirthDate = birthdatePicker.Date;
                     // Any state other than sex_one checked, including neither box checked, is
                     // saved as "Hombre".
@@ -158,9 +168,9 @@
                 else {
                     // Crear registro
                     this.patient = new Tables.PatientClass() {
-                        PatientCode = codEntry.Text,
-                        Name = nameEntry.Text,
-                        LastName = lastnameEntry.Text,
+                        PatientCode = code,
+                        Name = name,
+                        LastName = lastname,
                         BirthDate = birthdatePicker.Date,
                         Sex = (sex_one.Checked == true) ? "Mujer" : "Hombre",
                         Height = (heightPicker.SelectedIndex + 1) / 100.0,
@@ -182,6 +192,17 @@
         }
 
         /// <summary>
+        /// Trims the text and collapses every inner run of whitespace into a single space; null
+        /// stays null and whitespace alone becomes an empty string.
+        /// </summary>
+        private static string NormalizeText(string text) {
+            if (text == null) {
+                return null;
+            }
+            return System.Text.RegularExpressions.Regex.Replace(text.Trim(), @"\s+", " ");
+        }
+
+        /// <summary>
         /// The two boxes are kept mutually exclusive by hand; SetMan does the reverse.
         /// </summary>
         public void SetWoman(object sender, EventArgs ea) {
